The wait that polls a loopback port until a started stand-in accepts connections exists only inside the NAS wrapper's constructor. Other programs started through Run, such as the QAP stub and the server, cannot reuse it. Make that readiness wait a shared Run helper, keeping the NAS wrapper's behaviour and message unchanged.

Today the Nas constructor starts the python stand-in and then runs its own loop. It tries a TcpClient on 127.0.0.1 and the chosen Port up to 100 times, sleeping 100 ms after each SocketException, and returns on the first connection that succeeds. If none does, it throws "NAS stand-in did not start". Nothing in that loop is specific to the NAS stub except the wording of the message. Run already holds the other process plumbing (Start, Output, FreePort), and other tests start their own child processes with Run.Start, for example the QAP stub. Those tests have to wait for a port too, and probably carry a copy of the same loop.

I want to lift the loop into a public static method next to FreePort. It takes the port and a name that goes into the failure message. Nas then calls it with Port and "NAS stand-in", so the text it throws stays exactly the same. I considered keeping the loop private inside Nas, or giving the helper a Process so it could stop early when the child exits. The first leaves the duplication where it is. The second changes behaviour and timing that no one has asked for. A plain port-and-name helper is the smallest step that lets other fixtures share the wait.

Edge cases stay as they are. The limits stay at 100 attempts spaced 100 ms apart, about ten seconds in all. Only SocketException is caught, so any other failure still escapes. A stand-in that never listens still leaves its process running when the exception is thrown, as it does today. The comment describing the attempts moves to the helper, and the new comment also says what the name is for. No caller-visible name changes: Nas, Port and Dispose keep their shapes.

For example, new Run.Nas("ES") on a port where the stub listens after about half a second succeeds on roughly the sixth attempt, both now and after the change. If the stub never binds, both versions give up after 100 attempts with "NAS stand-in did not start". A test could pin that message, and could check that the helper returns at once for a port a TcpListener is already listening on.

@@ -45,6 +45,15 @@
             return port;
         }
 
+        // Tries up to 100 connections to 127.0.0.1:port, 100 ms apart, about 10 seconds, and
+        // returns on the first that succeeds; if none does, throws naming 'name'.
+        public static void WaitForPort(int port, string name) {
+            for (int i = 0; i < 100; i++) {
+                try { using (new TcpClient("127.0.0.1", port)) return; } catch (SocketException) { Thread.Sleep(100); }
+            }
+            throw new Exception(name + " did not start");
+        }
+
         /// <summary>
         /// Stdin is always redirected; when stdin is null it stays open, which the server started
         /// by Server relies on, since that server ends when it reads EOF.
@@ -90,12 +99,7 @@
             readonly Process _p;
             public Nas(string model) {
                 _p = Start("python3", "stubs/nas/nas.py --port " + Port + " --model " + model);
-                // Tries up to 100 connections 100 ms apart, about 10 seconds, and returns on the
-                // first that succeeds.
-                for (int i = 0; i < 100; i++) {
-                    try { using (new TcpClient("127.0.0.1", Port)) return; } catch (SocketException) { Thread.Sleep(100); }
-                }
-                throw new Exception("NAS stand-in did not start");
+                WaitForPort(Port, "NAS stand-in");
             }
             /// <summary>
             /// Kill throws if the process has already exited; that is ignored so the handle is
